The connectivity probe always gives up after a fixed eight seconds, and nothing lets the code that builds it choose another limit. Callers that only want a quick reachability hint, such as a banner decision, must wait the full eight seconds on a stalled connection. A caller on a slow link cannot allow more time. It should be possible to give the probe its own time limit when it is created. When no limit is given, the current eight-second behaviour and all result texts must stay exactly as they are. A zero, negative or absurdly large limit should be rejected immediately.

Today `ProbeAsync` builds its timer as `new CancellationTokenSource(DefaultTimeout)`. `DefaultTimeout` is a static readonly field fixed at `TimeSpan.FromSeconds(8)`. The timer's token is linked with the caller's token, and the request, the stream open and the single 1024-byte read all run under that linked token. The limit governs the whole probe, yet none of the three constructors accepts it. The field is even called a default while nothing can override it. That name gap is the need I am filling.

The limit belongs to the probe instance rather than to each call. The probe is created once and kept around; the texture update path holds it in a field, and the info bar code receives an instance and calls `ProbeAsync(url)` with nothing else. Adding a parameter to `ProbeAsync` after the existing `CancellationToken` would be awkward, and it could clash with callers that pass the token positionally. Setting the limit at construction leaves the `ProbeAsync` signature alone, so every existing call compiles and behaves as it does now.

For the constructors, I give the `HttpClient` and `Func<HttpClient>` overloads a trailing optional `TimeSpan? timeout = null`. I also add a constructor that takes only a `TimeSpan` and uses the shared `NetworkService` client. The parameterless constructor stays as it is and still chains with a single lambda argument. A lambda converts only to `Func<HttpClient>`, never to `HttpClient`, so overload resolution picks the same target it does today. An existing `new CloudflareConnectivityProbe(someClient)` now binds to the `HttpClient` overload with the optional argument omitted, which keeps its old meaning.

All paths end in the `Func<HttpClient>` constructor. There the null-provider fallback stays untouched, and `timeout ?? DefaultTimeout` is stored in a new instance field `_timeout`. `DefaultTimeout` remains and now really is a default. I also expose the stored value through a read-only `ProbeTimeout` property. That lets a caller, or a test, see which limit an instance uses without re-deriving it. I avoid naming the property `Timeout`, because that would shadow `System.Threading.Timeout` inside the class.

Validation happens in that same constructor. `CancellationTokenSource(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`. It throws `ArgumentOutOfRangeException` for other negative values and for anything above `int.MaxValue` milliseconds. Left alone, a bad setting would throw on the first probe, far from where it was configured. A zero timeout would not throw at all: the source would be cancelled at birth, and every probe would report a timeout. I therefore reject values that are zero or below and values above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming `timeout`. An infinite probe makes no sense for a reachability check, so `InfiniteTimeSpan` is rejected too, as a negative value. A null timeout is not an error; it means "use the default".

Inside `ProbeAsync` the only behavioural change is that the timer source is built from `_timeout`. The filter `when (!cancellationToken.IsCancellationRequested)` is unchanged and still separates a caller cancellation from an expired timer. The timeout branch still returns `TimedOut: true` with the text "Probe timed out", whatever the configured length. The non-success status branch, the empty-response branch and the `IOException` and `HttpRequestException` branches are not touched.

Two comments become false and need mending. The file header says the GET runs under an eight-second limit, and the comment above the linked source speaks of the eight-second timer. Both now describe a configurable limit that defaults to eight seconds.

An example with the default. `new CloudflareConnectivityProbe()` against a host that never answers yields a cancelled linked token after 8 seconds, both before and after this work. The result is `Success: false, TimedOut: true, BytesReceived: 0, ErrorMessage: "Probe timed out"`, and `ProbeTimeout` reports 00:00:08. A configured case: `new CloudflareConnectivityProbe(TimeSpan.FromSeconds(3))` against a server that sends headers only after 5 seconds. Today there is no way to build that probe at all. With the new code it returns the same timed-out result after about 3 seconds instead of waiting for the headers. `new CloudflareConnectivityProbe(TimeSpan.Zero)` now throws at construction rather than producing a probe that can never succeed.

One interaction to keep in mind is the HTTP client's own `Timeout`, probably the framework default of 100 seconds on the shared client. If someone configures a probe limit longer than that, the client's timeout fires first. On current .NET that surfaces as a `TaskCanceledException`; the caller's token is not cancelled, so the existing filter still reports it as a timeout. The result is consistent, though the effective limit is then the client's. I leave that as is rather than touching the client, because the client is shared and other code probably relies on its settings.

Tests should pin down several things. The parameterless constructor and the `HttpClient` overload still report an eight-second `ProbeTimeout`. A supplied value is reported and applied, which a handler that delays past a short limit shows through `TimedOut == true`. Zero, negative, infinite and over-large values throw `ArgumentOutOfRangeException` from the constructor. A caller cancellation with a long configured limit still propagates instead of being turned into a timeout result.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a URL is reachable by sending a GET under an eight-second limit and reading at
- * most the first 1024 bytes of the body. The outcome comes back as a CloudflareProbeResult, which
- * records success, timeout, bytes received and an error text. The HTTP client comes from a
- * provider that runs on every probe and by default returns the shared NetworkService client.
+ * Checks whether a URL is reachable by sending a GET under a time limit, eight seconds unless a
+ * constructor is given another, and reading at most the first 1024 bytes of the body. The outcome
+ * comes back as a CloudflareProbeResult, which records success, timeout, bytes received and an
+ * error text. The HTTP client comes from a provider that runs on every probe and by default
+ * returns the shared NetworkService client.
  */
 using System.IO;
 using System.Net.Http;
@@ -23,29 +24,53 @@
     /// </summary>
     private readonly Func<HttpClient> _httpClientProvider;
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(8);
+    private readonly TimeSpan _timeout;
+
+    /// <summary>
+    /// The limit applied to each ProbeAsync call: eight seconds unless a constructor was given
+    /// another positive value.
+    /// </summary>
+    public TimeSpan ProbeTimeout => _timeout;
 
     public CloudflareConnectivityProbe()
         : this(() => NetworkService.Instance.HttpClient)
     {
     }
 
-    public CloudflareConnectivityProbe(HttpClient httpClient)
-        : this(() => httpClient)
+    public CloudflareConnectivityProbe(TimeSpan timeout)
+        : this(() => NetworkService.Instance.HttpClient, timeout)
     {
     }
 
-    public CloudflareConnectivityProbe(Func<HttpClient> httpClientProvider)
+    public CloudflareConnectivityProbe(HttpClient httpClient, TimeSpan? timeout = null)
+        : this(() => httpClient, timeout)
+    {
+    }
+
+    public CloudflareConnectivityProbe(Func<HttpClient> httpClientProvider, TimeSpan? timeout = null)
     {
         // A null provider falls back to the shared client, so a later call does not fail on a null
         // delegate.
         _httpClientProvider = httpClientProvider ?? (() => NetworkService.Instance.HttpClient);
+
+        // A null timeout keeps the eight-second default. Values the timer cannot use, or that would
+        // cancel every probe at once, are rejected here rather than on the first ProbeAsync call.
+        if (timeout is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                value,
+                "The probe timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
+        _timeout = timeout ?? DefaultTimeout;
     }
 
     public async Task<CloudflareProbeResult> ProbeAsync(string url, CancellationToken cancellationToken = default)
     {
-        using var timeoutCts = new CancellationTokenSource(DefaultTimeout);
-        // This token cancels when either the caller's token or the eight-second timer fires. The
-        // OperationCanceledException filter below tells the two apart.
+        using var timeoutCts = new CancellationTokenSource(_timeout);
+        // This token cancels when either the caller's token or the probe timer (eight seconds unless
+        // configured) fires. The OperationCanceledException filter below tells the two apart.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
         try
